The small types holding solver errors, solver output and virtual component ids carry more ceremony than logic. The trace override on SolverException spends a stack of nested blocks on a simple order of preference, and its comment restates that order. Elsewhere, comments only repeat member names, region markers wrap a few tiny classes, and VirtualCompId declares setters that nothing uses after construction. Please simplify these types so the few rules that matter stand out. Behaviour must not change: same public members, same constructor signatures, same Message and StackTrace results.

The types here are little more than carriers. One takes a string of output, one pairs a solver code with a message, one ties a pin model to an id and an id type. What a reader needs from them is short: which values are fixed at construction, what Message returns, and what StackTrace shows. At present those facts sit among region markers, comments that echo names, and a getter much longer than the decision it makes.

The getter is the clearest case. StackTrace on SolverException returns ErrorCode if it is not null or empty, otherwise ErrorMessage if that is not null or empty, otherwise base.StackTrace. That is one choice among three strings, yet it is written as two braced if blocks inside a get block inside a property block. The comment above it then spells out the same conditions again, with an example, so the rule exists twice and both copies have to be kept in step.

I want the choice to read as one expression, so I make StackTrace an expression-bodied property with a chained conditional, one candidate per line in order of preference. The comment then only has to say what the override is for: the solver's code replaces the call stack, the message steps in when there is no code, and the normal trace appears only when both are empty.

Two inputs show that the result holds. With code "E12" and message "bad mesh", the present getter passes its first test and returns "E12"; the new expression takes its first branch and returns "E12" too. With an empty code and "bad mesh", the first test fails and the second succeeds in both forms, giving "bad mesh". If both are null or empty, each form falls through to base.StackTrace, which is null for an exception that has not been thrown.

I consider a helper that picks the first non-empty string from a list of arguments and decide against it. There is only one such choice to make here, so the helper would have a single caller. It would also evaluate base.StackTrace before the call, even when the code is present. The conditional operator keeps the evaluation lazy, as the early returns do now. Replacing the tests with the null-coalescing operator alone would be wrong, because an empty code would then win over a useful message.

A code of a single space is worth a thought. string.IsNullOrEmpty treats it as non-empty, so StackTrace returns that space today and must keep doing so. Switching to a whitespace check might look like a harmless tidy-up, but it alters a result, so I keep the same predicate in both positions.

The SolverException constructor has one surprising property: it hands code to the base constructor, so Message gives the code and not errorMessage. That fact is in a comment inside the body, while the documentation above the signature says only "Constructor" and describes the parameters as "error code" and "error message". I move the useful sentence into the summary, where someone writing a throw can see it in the editor, and let the empty descriptions go. The "Error code" summary on ErrorCode goes for the same reason; ErrorMessage beside it already manages without one.

ErrorCode and ErrorMessage keep their public setters. It is tempting to make them read-only, since the constructor fills both, but other code may assign them, and the override reads the properties live. An assignment to ErrorCode after construction changes StackTrace while Message stays with the value given to the base constructor. That is how it works now, and this cleanup is not the place to alter it.

VirtualCompId is different, because its setters are private and the only assignments in the class are in its constructor. Get-only properties say the same thing more strictly: the compiler then refuses any later assignment from inside the class as well. Callers can read Model, IdType and ID exactly as before, and could never write them. Only code reaching for the private setters through reflection would notice, which seems very unlikely for a plain identifier. I also put the three assignments in the order of the parameters; they are independent, so the order has no effect.

Get-only properties and expression-bodied members need C# 6. The program already raises its progress events with the null-conditional operator, which belongs to the same language version, so this asks nothing new of the build. I stay away from expression-bodied constructors, because those need C# 7 and I have no evidence that the project allows it.

The rest is consistency. Data is declared as String while the constructor parameter right below it is string; both mean System.String, so using the keyword changes no signature. The this qualifier in the constructors distinguishes nothing, since every parameter differs in name or case from the property it fills. The region markers fence off a handful of short classes whose names already say what they are, two of the regions holding just one class each, so I drop them all instead of leaving a mixture.

A test should pin the order of preference with four constructions: both strings set, code empty, code null, and both empty, the last compared with the normal trace of a thrown exception. It should also check that Message equals the code when both strings are given, and that assigning ErrorCode later is reflected in StackTrace. For VirtualCompId, one construction with distinct arguments, including InvalidId as the id, confirms that each value lands in its own property and that -1 is still accepted. All of these should hold both before and after the cleanup.

@@ -9,15 +9,13 @@
 
 namespace PDNAnalyzer.Source_Code
 {
-    #region EventArgs
-
     public class OutputDataReceivedEventArgs : EventArgs
     {
-        public String Data { get; set; }
+        public string Data { get; set; }
 
         public OutputDataReceivedEventArgs(string data)
         {
-            this.Data = data;
+            Data = data;
         }
     }
 
@@ -36,60 +34,35 @@
         public ModelChangedType ChangeType { get; set; }
     }
 
-    #endregion
-
-    #region Exceptions
-
     /// <summary>
     /// Customized exceptions on retrieving solver stderr error code
     /// </summary>
     public class SolverException : Exception
     {
-
-        /// <summary>
-        /// Error code
-        /// </summary>
         public string ErrorCode { get; set; }
 
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Shows the solver's code in place of the call stack: ErrorCode if it is non-empty, else
-        /// ErrorMessage if that is non-empty, else the normal trace. For example, code "E12" with
-        /// message "bad mesh" yields "E12", and an empty code with "bad mesh" yields "bad mesh".
+        /// Shows the solver's code in place of the call stack, or its message if there is no code.
+        /// The normal trace appears only when both are empty.
         /// </summary>
-        public override string StackTrace
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ErrorCode))
-                {
-                    return ErrorCode;
-                }
-                if (!string.IsNullOrEmpty(ErrorMessage))
-                {
-                    return ErrorMessage;
-                }
-                return base.StackTrace;
-            }
-        }
+        public override string StackTrace =>
+            !string.IsNullOrEmpty(ErrorCode) ? ErrorCode
+            : !string.IsNullOrEmpty(ErrorMessage) ? ErrorMessage
+            : base.StackTrace;
 
         /// <summary>
-        /// Constructor
+        /// The code is also passed to the base constructor, so Message returns the code and not
+        /// <paramref name="errorMessage"/>.
         /// </summary>
-        /// <param name="code">error code</param>
-        /// <param name="errorMessage">error message</param>
         public SolverException(string code, string errorMessage) : base(code)
         {
-            // The code is also passed to the base constructor, so Message returns the code and not
-            // errorMessage.
-            this.ErrorCode = code;
-            this.ErrorMessage = errorMessage;
+            ErrorCode = code;
+            ErrorMessage = errorMessage;
         }
     }
-    #endregion
 
-    #region Virtual Component Id
     public class VirtualCompId
     {
         /// <summary>
@@ -98,16 +71,15 @@
         /// </summary>
         public static readonly int InvalidId = -1;
 
-        public PDNA.DataModel.CompPinModel Model { get; private set; }
-        public VirtualCompIdType IdType { get; private set; }
-        public int ID { get; private set; }
+        public PDNA.DataModel.CompPinModel Model { get; }
+        public VirtualCompIdType IdType { get; }
+        public int ID { get; }
 
         public VirtualCompId(PDNA.DataModel.CompPinModel pinModel, VirtualCompIdType idtype, int id)
         {
-            this.IdType = idtype;
-            this.Model = pinModel;
-            this.ID = id;
+            Model = pinModel;
+            IdType = idtype;
+            ID = id;
         }
     }
-    #endregion
 }
